Nothing bounds where gestures can take the map. Each double tap halves the scale, pinching zooms without end in both directions, and panning carries the center arbitrarily far, so users end up on blank screens with no obvious way back. Apps should be able to give this behavior a permitted scale range and a permitted area for the map center, and all three gestures should respect them. Reaching a scale limit must not make the map drift sideways. A map already outside the limits must not jump, only be kept from straying further. Nonsensical limits should be refused. Without limits, gestures work as today.

The three gestures all work the same way: they take the current center and scale from e.MapInfo, compute a new center and perhaps a new scale, and put a MapViewport on the result. None of them compares the computed values with anything. Pan adds distanceX and distanceY to the center, pinch divides CurrentScale by the gesture's scale, and double tap multiplies it by a ratio of 0.5. Whatever comes out is what the caller is asked to apply.

That is harmless for one gesture and poor over many. Starting at a scale of 1500, ten double taps ask for about 1.5, which is probably far below anything the map data can usefully show. Panning behaves the same way: every drag adds to the center, so a few strokes at a coarse resolution can leave the data behind entirely. The user then sees an empty view and has nothing on screen to steer by.

The obvious cheap answer is to let whoever applies the viewport clamp the scale. I don't want that, because the center and the scale are computed together. Take center (0,0), scale 1500, a pinch point at world (100,0) and a gesture scale of 2. The present code asks for scale 750 and moves the center to (50,0). If someone downstream raises 750 to a minimum of 1000 but keeps the center, the map moves further than its zoom justifies. Once the scale sits at the minimum, each further pinch still shifts the center, so the map slides toward the fingers without zooming.

So the limit has to be applied before the ratio is derived. Pinch already computes scaleRatio from newResolution, so limiting newResolution first is enough. With a minimum of 1000 in the example above, newResolution becomes 1000, scaleRatio becomes two thirds, and the center lands near (33.3,0). A second pinch in the same direction gives 1000 again, a ratio of 1 and an unchanged center. The drift goes away without any special case for being at the limit.

Double tap needs slightly more rearranging, because there the ratio is a constant and the scale follows from it. I turn that round: the halved scale is limited first, and the ratio handed to GetWorldCenterAfterZooming is the limited scale divided by the current one. With no limit in force that division gives exactly 0.5 for any ordinary scale, so the helper receives the same value as now. At the minimum it receives 1, which should leave the center where it is, judging by what the helper is used for. That deserves a check in a test, since the helper does the arithmetic.

The limits for the center are simpler, because they act on the finished coordinate. Suppose the largest permitted X is 100, the center is at 90, the resolution is 2 and the finger drags 10 points to the left. Today the center goes to 110. With the limit it stops at 100, while Y still moves freely, so a diagonal drag along the edge slides instead of sticking. Pinch and double tap need the same treatment, because zooming about a point near the edge of the screen also moves the center and could otherwise carry it out of the area.

There is one compromise in that. When the center is held at an edge during a zoom, the pinched or tapped point no longer stays exactly fixed. Keeping the anchor fixed and keeping the center inside cannot both hold in that situation, and a limit that gives way whenever the user zooms would be of little use. I let the area win.

I have to decide what happens when the map already lies outside the limits, for instance because the app itself set a viewport there. A plain clamp would make the first touch throw the map to the nearest edge, which looks like a fault. Instead, the permitted interval is widened just enough to include the current value. With the maximum X of 100 and the center at 130, the same left drag leaves it at 130, and a right drag of 10 points brings it to 110. The map can come back at the user's pace but cannot go further out. The same rule suits the scale: with a minimum of 1000 and a current scale of 500, a double tap stays at 500, while pinching out to 600 is allowed.

Because that rule is identical for the scale, X and Y, I put it in one small private function that takes the current value, the requested value and the two bounds. Three hand-written variants would be easy to get subtly different, particularly in which of Math.Min and Math.Max wraps the other.

For the public surface I prefer two methods that set a complete range at once over separate properties for each bound. With properties, changing a range from one scale band to another can pass through a moment where the minimum exceeds the maximum, and the setter would have to either reject a legitimate sequence or accept nonsense. A method sees all values together and can throw an ArgumentException before storing any of them. The checks are written in negated form so that NaN is refused as well. Zero for the minimum scale and infinities elsewhere mean an open side, which also gives a way to lift the limits later.

Those same open values are the defaults, and that is what keeps existing use intact. MapView constructs the behavior with no arguments, and that still compiles and still gets an unlimited instance. With a lower bound of zero or negative infinity and an upper bound of positive infinity, the limiting function returns the requested value untouched, so the viewports asked for stay as they are now. How an app reaches the instance that MapView creates, probably through its collection of behaviors, still has to be checked, but it doesn't affect the design here.

The per-event resets keep their value. Pan sets its translation back to empty after each event, so if the user pushes against the edge and then reverses, the map responds at once instead of first paying back the overshoot. Pinch sets its Scale back to 1 for the same reason. A double tap at the minimum scale still returns a viewport, still asks for a 200 duration and still marks the result as handled. I keep that on purpose: the tap has been understood, and letting it fall through to another behavior could do something surprising.

The limit on position concerns the center and not the visible rectangle, so up to half a screen beyond the edge can still be seen. Holding the whole visible area inside would have to take rotation and screen size into account, and it has no good answer when the view is larger than the area. A center limit is independent of rotation and always satisfiable. The comment on the method says so, and the comment claiming that scaleRatio always equals 1 / pinch.Scale needs a qualification, because at a limit it no longer does.

Tests should pin the unlimited case first: the same viewports for a pan, a pinch and a double tap as today. Then come the numeric cases above: the pinch from 1500 that stops at 1000 with the center near 33.3, a repeated pinch that leaves the center alone, and a drag that stops at 100. The outside-the-limits cases need both directions, since only the outward one is held. Finally, reversed bounds and NaN must throw and leave the earlier limits in force.

@@ -2,7 +2,8 @@
  * Turns pan, pinch and double-tap gestures into new map viewports, keeping the current rotation.
  * Pan shifts the center by the finger movement, and pinch zooms around the pinch point. Double tap
  * halves the scale toward the tapped point with an animation. Each result carries the viewport for
- * the caller to apply.
+ * the caller to apply. Optional limits on the scale and on the center keep the gestures inside the
+ * useful part of the map.
  */
 using System;
 
@@ -18,11 +19,58 @@
 {
    public class ViewportBehavior : GestureBehavior
    {
+      // Limits for the viewports that gestures produce. The defaults leave every side open.
+      private double minimumScale = 0;
+      private double maximumScale = double.PositiveInfinity;
+      private double minimumCenterX = double.NegativeInfinity;
+      private double minimumCenterY = double.NegativeInfinity;
+      private double maximumCenterX = double.PositiveInfinity;
+      private double maximumCenterY = double.PositiveInfinity;
+
       public ViewportBehavior()
       {
          // A fixed name replaces the base constructor's GUID, so every instance of this class
          // shares one key.
          Name = "ViewportBehavior";
+      }
+
+      // Sets the scale range for pinch and double tap. A minimum of zero or a maximum of positive
+      // infinity leaves that side open.
+      public void LimitScale(double minimum, double maximum)
+      {
+         // The negated condition also refuses NaN.
+         if (!(minimum >= 0 && maximum > 0 && minimum <= maximum))
+         {
+            throw new ArgumentException(
+               "The minimum scale must be zero or more, and the maximum must be positive and not below it.");
+         }
+
+         this.minimumScale = minimum;
+         this.maximumScale = maximum;
+      }
+
+      // Sets the world area, in map units, for the map center. Infinities leave a side open. Only
+      // the center is held, so up to half a screen beyond the edge of the area can still be seen.
+      public void LimitCenter(double minimumX, double minimumY, double maximumX, double maximumY)
+      {
+         if (!(minimumX <= maximumX && minimumY <= maximumY))
+         {
+            throw new ArgumentException("The minimum of the center area must not exceed its maximum.");
+         }
+
+         this.minimumCenterX = minimumX;
+         this.minimumCenterY = minimumY;
+         this.maximumCenterX = maximumX;
+         this.maximumCenterY = maximumY;
+      }
+
+      // The range is widened to include the current value. A map that already lies outside the
+      // limits therefore does not jump; it can come back but cannot move further out.
+      private static double MoveWithinLimits(double current, double target, double minimum, double maximum)
+      {
+         double lower = Math.Min(minimum, current);
+         double upper = Math.Max(maximum, current);
+         return Math.Max(lower, Math.Min(upper, target));
       }
 
       public override GestureBehaviorResult OnTouchMove(GestureArguments e)
@@ -48,8 +96,17 @@
                double distanceY = resolution * p.Y;
 
                GeoCoordinate center = e.MapInfo.CurrentCenter.ToCoordinate();
-               center.X += distanceX;
-               center.Y += distanceY;
+               // Each axis is limited on its own, so a diagonal drag slides along the edge.
+               center.X = MoveWithinLimits(
+                  center.X,
+                  center.X + distanceX,
+                  this.minimumCenterX,
+                  this.maximumCenterX);
+               center.Y = MoveWithinLimits(
+                  center.Y,
+                  center.Y + distanceY,
+                  this.minimumCenterY,
+                  this.maximumCenterY);
 
                var viewport = new MapViewport(
                   new GeoPoint(center),
@@ -69,7 +126,11 @@
                nfloat scale = pinch.Scale;
 
                GeoPoint center = e.MapInfo.CurrentCenter;
-               double newResolution = e.MapInfo.CurrentScale / scale;
+               double newResolution = MoveWithinLimits(
+                  e.MapInfo.CurrentScale,
+                  e.MapInfo.CurrentScale / scale,
+                  this.minimumScale,
+                  this.maximumScale);
                CGPoint locationInFrame = pinch.LocationInView(this.Container.Superview);
 
                var coordinate = GeoConversion.ConvertToWorldCoordinate(
@@ -80,7 +141,8 @@
                   e.MapInfo.ScreenWidth,
                   e.MapInfo.ScreenHeight);
 
-               // scaleRatio equals 1 / pinch.Scale, and the transform scales the center about the
+               // scaleRatio comes from the limited scale, so the center stops moving when the zoom
+               // stops. Away from the limits it equals 1 / pinch.Scale. The transform scales the center about the
                // pinch point. For example, Scale 2 gives a ratio of 0.5, so center (0,0) with
                // pinch point (100,0) moves to (50,0).
                var scaleRatio = newResolution / e.MapInfo.CurrentScale;
@@ -92,7 +154,9 @@
                CGPoint newCenter = scaleTransform.TransformPoint(new CGPoint(center.X, center.Y));
 
                var viewport = new MapViewport(
-                  new GeoPoint(newCenter.X, newCenter.Y),
+                  new GeoPoint(
+                     MoveWithinLimits(center.X, newCenter.X, this.minimumCenterX, this.maximumCenterX),
+                     MoveWithinLimits(center.Y, newCenter.Y, this.minimumCenterY, this.maximumCenterY)),
                   newResolution,
                   e.MapInfo.Rotation);
                result.Viewport = viewport;
@@ -118,14 +182,22 @@
             e.MapInfo.ScreenWidth,
             e.MapInfo.ScreenHeight);
 
-         // A ratio of 0.5 halves the scale value, and the tapped world point anchors the new
-         // center. Within this class, only double tap marks the result as handled.
-         double ratio = 0.5;
+         // A double tap halves the scale value unless the minimum scale stops it earlier, and the
+         // tapped world point anchors the new center. Within this class, only double tap marks the
+         // result as handled.
+         double newScale = MoveWithinLimits(
+            e.MapInfo.CurrentScale,
+            e.MapInfo.CurrentScale * 0.5,
+            this.minimumScale,
+            this.maximumScale);
+         double ratio = newScale / e.MapInfo.CurrentScale;
          var centerPoint = GeoCommonHelper.GetWorldCenterAfterZooming(e.MapInfo.CurrentCenter, ratio, new GeoPoint(coordinate));
 
          var viewport = new MapViewport(
-            centerPoint,
-            e.MapInfo.CurrentScale * ratio,
+            new GeoPoint(
+               MoveWithinLimits(e.MapInfo.CurrentCenter.X, centerPoint.X, this.minimumCenterX, this.maximumCenterX),
+               MoveWithinLimits(e.MapInfo.CurrentCenter.Y, centerPoint.Y, this.minimumCenterY, this.maximumCenterY)),
+            newScale,
             e.MapInfo.Rotation);
          result.Viewport = viewport;
          result.ViewportAnimationDuration = 200;
